The window input test only covers a delayed input that has its loading window switched on. An input that leaves the loading window off is never exercised, so a delay that wrongly always brings up loading, or that only works alongside it, would go unnoticed. Cover both settings with the same expectations for the event, the delay and the destination, and check that the event does not fire again on navigation.

The test sets UseLoadingWindow to true and StartDelay to 1f on the input inside the P402 popup, clicks Go2ZoneButton, and checks three things after one settle: the action event has fired once, the loading window can be found, and C01 is still the current window. After waiting 1.1 s it expects A03. All of that is worth keeping, but it pins down only one value of a two-valued setting. Nothing here says what the input does when UseLoadingWindow is false.

That gap matters because the two properties are separate on the input, and the test cannot tell them apart. If the input ignored UseLoadingWindow and showed loading on every delayed click, the present assertions would all pass. If the delay were honoured only when loading is on, so that an input without it went straight to A03, they would pass as well. With a false case, the first fault fails on the loading check and the second fails on the check that C01 is still current after the settle.

I make the test a theory over the flag instead of writing a second fact. The setup, the click, the settle and the wait are identical, and only the loading expectation depends on the flag, so a copy would be mostly repetition that could drift. For true, the check still demands that the loading window is found, as today; for false, it demands that it is not. Comparing the flag with whether the lookup gives a result says both in one assertion. The name changes too, since the present one promises that loading is shown, which is no longer so in every case. Anyone who selects this test by its name has to use the new one.

I also repeat the check on the fired counter after the wait. Today it is read only once, before the delay has run out, so an event raised a second time when the navigation finally happens would leave the test green. With the extra check, a counter of 2 at that point fails, while the expected value stays 1 in both cases. I leave the delay at one second and the wait at 1.1 s, so the timing being tested does not move.

The false case relies on the lookup giving null when loading is not shown. That probably holds, because I expect it to skip hidden windows, but it has to be confirmed by running the case, as does the assumption that the input waits out its delay without loading. Each theory case gets its own instance from xUnit and therefore its own Start, so a loading window shown in one case should not carry over into the other. The opening comment describes the delayed input as one that shows loading and speaks of a new instance per test, so I bring it in line with the two cases.

@@ -1,8 +1,8 @@
 /*
  * Covers the window manager's stack: navigating between windows and back, popups stacked over a
- * window, a delayed input that shows the loading window, and the pause that loading applies. The
- * constructor calls Start, and xUnit builds a new instance for each test, so every test begins
- * from a freshly started game.
+ * window, a delayed input with and without the loading window, and the pause that loading
+ * applies. The constructor calls Start, and xUnit builds a new instance for each test and each
+ * theory case, so every one of them begins from a freshly started game.
  */
 using DRATAVIO.VALVAREX.Audio.ManagerAudio;
 using DRATAVIO.VALVAREX.UI.Windows;
@@ -91,15 +91,18 @@
             Assert.Equal(WindowId.C01_WelcomeScreen, WindowMgr.CurrentWindow.WindowId);
         }
 
-        [Fact]
-        public void WindowInputFiresItsEventShowsTheLoadingAndNavigatesAfterItsDelay()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WindowInputFiresItsEventShowsTheLoadingOnlyIfEnabledAndNavigatesAfterItsDelay(bool useLoadingWindow)
         {
             WindowMgr.NavigateTo(WindowId.P402_Error);
             InputWindowNavigation input = Find<P402_ErrorWindowViewController>().GetComponentInChildren<InputWindowNavigation>();
-            // Loading is enabled with a one-second start delay. After one settle the action event
-            // has fired once and the loading window shows, but C01 is still current. After 1.1 s,
-            // past the delay, A03 is current.
-            input.UseLoadingWindow = true;
+            // The start delay is one second whether loading is enabled or not. After one settle
+            // the action event has fired once and C01 is still current; the loading window shows
+            // only if the input enables it. After 1.1 s, past the delay, A03 is current and the
+            // event has not fired again.
+            input.UseLoadingWindow = useLoadingWindow;
             input.StartDelay = 1f;
             int fired = 0;
             input.OnActionEvent.AddListener(() => fired++);
@@ -107,11 +110,13 @@
             Click("Go2ZoneButton");
             Player.Settle();
             Assert.Equal(1, fired);
-            Assert.NotNull(Find<DRATAVIO.VALVAREX.UI.Loading.VALVAREXLoadingWindowViewController>());
+            bool loadingShown = Find<DRATAVIO.VALVAREX.UI.Loading.VALVAREXLoadingWindowViewController>() != null;
+            Assert.Equal(useLoadingWindow, loadingShown);
             Assert.Equal(WindowId.C01_WelcomeScreen, WindowMgr.CurrentWindow.WindowId);
 
             Player.Wait(1.1f);
             Assert.Equal(WindowId.A03_ModeSelectionZones, WindowMgr.CurrentWindow.WindowId);
+            Assert.Equal(1, fired);
         }
 
         [Fact]
